In the crew list, a row without a join button leads nowhere. A player who has already asked to join a crew, or who finds a crew that takes no requests, cannot open that crew's details from its row. Tapping anywhere on such a row should open the details. Rows that do have the button should keep working exactly as they do now.

BindCrew ends with a branch that decides what the player can do with a row. If crew.Joined or crew.Requestable is true, it calls PresentJoinButton. Otherwise, if crew.PendingRequest is true, it calls PresentRequestedLabel, which hides _joinButton and _buttonLabel and shows _requestedLabel. A crew with none of the three flags gets neither control. OnCrewClicked is what opens the details view, but the branch attaches no click handling to a row that ends up without the button. Those rows are therefore inert, even though their crews are ones a player may well want to read about.

I want the row itself to stand in for the button whenever the button is absent. The alternative is to show _joinButton on those rows too, but its text is about entering or joining, which would be misleading for a crew that is waiting on a request or accepts none. Listening on every row is also tempting, but a ClickEvent bubbles, so a press on the button could reach the row as well and open the details twice. Registering the row handler only on the path without a button avoids that without inspecting the event target.

Take a crew with Joined and Requestable false and PendingRequest true. Today its row shows the requested label and a tap does nothing; with the new branch it shows the same label and a tap calls OnCrewClicked through OnRowClicked. With all three flags false, the row still shows neither control, but it now opens the details too. With Requestable true, BindCrew calls PresentJoinButton and returns before any row handler is registered, so a tap beside the button still does nothing.

Binding the same cell again needs care. If a cell is first bound to a pending crew and later to a joined one, a row handler left over from the first bind would sit alongside the button. I therefore unregister OnRowClicked before the branch on every bind, which is harmless when nothing is registered. The handler passes no crew of its own. It relies on OnCrewClicked, which works from the stored profile, so a rebound row opens the crew it currently displays. The summary on OnCrewClicked should mention both ways in.

A test should bind one crew per flag combination, send a click to the row, and check that the details open only for the two cases without a button. It should also rebind from pending to joined and confirm that a row click no longer opens anything. Two things still have to be checked by hand: that the details view presents a crew sensibly when it is pending or closed to requests, and that dragging the list by one of these rows scrolls it without counting as a tap. Both probably hold, but the cell alone cannot guarantee them.

@@ -68,16 +68,29 @@
             _buttonLabel.RemoveFromClassList("hr-color-charade");
             _buttonLabel.RemoveFromClassList("hr-color-boxing");
                 
+            // Drops the row handler of an earlier bind, so a cell that now gets the button does not
+            // react to clicks on the row as well.
+            UnregisterCallback<ClickEvent>(OnRowClicked);
+
             // Joined or requestable crews get the button, otherwise a pending request shows the
             // requested label; a crew with none of these flags shows neither.
-            if (crew.Joined || crew.Requestable) 
+            if (crew.Joined || crew.Requestable)
+            {
                 PresentJoinButton(crew);
-            else if (crew.PendingRequest) 
+                return;
+            }
+
+            if (crew.PendingRequest)
                 PresentRequestedLabel();
-        }
-        
-        /// <summary>
-        /// Opens the details view for the stored profile with a cross-fade.
+
+            // Without a button the row itself is the way into the details. Rows with a button are
+            // left out because a click on the button would bubble up and open the details twice.
+            RegisterCallback<ClickEvent>(OnRowClicked);
+        }
+        
+        /// <summary>
+        /// Opens the details view for the stored profile with a cross-fade. Reached from the join
+        /// button, or from the row itself when no button is shown.
         /// </summary>
         private void OnCrewClicked()
         {
@@ -117,6 +130,15 @@
             _joinButton.SetDisplay(false);
             _buttonLabel.SetDisplay(false);
             _requestedLabel.SetDisplay(true);
+        }
+
+        /// <summary>
+        /// Click handler for the whole row; BindCrew registers it only for crews without a join
+        /// button.
+        /// </summary>
+        private void OnRowClicked(ClickEvent e)
+        {
+            OnCrewClicked();
         }
     }
 
